The rules that turn a view_ITAssetGroup row into an object are written out separately in both GetListObject overloads and again in GetObject. Any change to the view's columns has to be repeated by hand in each copy. If one copy is missed, the same asset group looks different depending on which method read it, and nothing flags the mismatch. Please have these three methods follow a single set of column rules, so that a column change is made once. Queries, results, null handling and exceptions must stay as they are for every caller, and GetObject must still read only the first row.

The three methods all do the same job after their query returns. They walk the rows, create a view_ITAssetGroup, and copy twelve columns into it one at a time. The comment in the conditional GetListObject admits the cost: it calls itself the same column-by-column copy as GetListObject(schema) and GetObject, and says a change to the view's columns must be repeated in each copy. That is a standing instruction to do by hand what the code could guarantee.

The danger is a quiet mismatch rather than a crash. Suppose a thirteenth column is added to the view and to the class, and someone maps it in the two list methods but forgets GetObject. Everything compiles and every query runs. The list shows the value, while the single object carries the type default for that property. Nothing marks the difference between a missing value and a forgotten assignment, so it would probably surface far from here.

Comparing the conditional list copy with the one in GetObject, I find the same tests and conversions in the same order. AssetGroupId is cast to System.Guid, FK_MasterGroup goes through Convert.ToInt32, the dates through Convert.ToDateTime, Inactive through Convert.ToBoolean, and the rest through Convert.ToString. Each assignment is guarded against null and DBNull. The only real difference is how many rows are visited: the list takes them all, and GetObject breaks at the end of its first pass.

So the shared piece should take a sequence of rows and return a list, with the caller deciding which rows go in. I name it ReadAssetGroups and keep it private and static, since it needs nothing from the data context. The copy in GetListObject(schema) becomes its body, because that is the copy whose comments explain the per-row behaviour. The query stays in the public method, and the loop runs over the rows parameter instead of dt.Rows.

The obvious alternative is to have GetListObject(schema) call the conditional overload with an empty condition. That would remove one copy, but it would also change the SQL text, because the conditional overload selects A.* through an alias while the plain one selects * without it. The result should be equal, yet the request is that the queries stay as they are. It would also leave GetObject's copy untouched.

Another option in the same file is the ToList extension that GetListObjectLimit already uses. It maps whatever columns were selected, so it would shorten the code even more. But its treatment of a missing column is looser than the hand-written mapping, and its type conversions would still have to be checked against the Convert calls used here. Swapping to it could change results or exceptions, so I leave it where it is.

GetObject needs the most care. If I pass it the whole table and pick the first element, every later row gets converted too. Take a condition that matches two rows, where the first has a proper Guid in AssetGroupId and the second holds a string there. Today the break stops the loop after the first row and the caller gets an object. With every row converted, the cast on the second row throws InvalidCastException instead.

That is why GetObject passes dt.Rows.Cast<DataRow>().Take(1). Take stops the enumeration after one element, so the second row in that example is never touched and the caller still receives the first object. Indexing the returned list at zero is safe, because the existing check on dt.Rows.Count has already established that there is at least one row. When the count is zero, the method still falls through to return null, just as it does now.

For an ordinary row nothing moves either. Say the conditional list query returns one row with GroupName "Laptops", FK_MasterGroup 3 and Color as DBNull. At present the loop sets GroupName to "Laptops" and FK_MasterGroup to 3, and skips Color, so that property keeps its default. With the shared method the same row gives a list of one object holding the same values. A query that returns no rows gives an empty list both before and after.

Failure behaviour needs the same attention. A null result from the data context still fails on dt.Rows inside the public method. An unexpected type in a column still throws from the same kind of conversion, and the bare rethrow still passes it on. The only visible trace of the change is one more frame in the stack trace, which I accept. I give the shared method the same try and catch shape as its neighbours to stay in the file's style.

The rows arrive as a DataRowCollection, which is enumerable but not generic, so Cast<DataRow>() is needed before Take or a typed parameter can be used. It adds no conversion of its own beyond a reference cast that the foreach loop already performs implicitly. Take and Cast both come from System.Linq in the standard library. Enumeration order is that of the collection, so list order is unaffected.

Callers need no adjustment. The data context creates this class by passing itself to the constructor, and that constructor is not involved here. The signatures of both GetListObject overloads and of GetObject stay as they are, and the new method is private, so the interface has nothing to declare and no outside code can come to depend on it.

Several comments would become untrue or vague if left alone. The description at the top says the list and single-object methods copy the columns by hand, so it should mention the shared helper. The note in the plain list method speaks of objects being filled below. In GetListObjectLimit, the remark about the hand-written mapping can now name the method, which also warns the next person not to route partial column lists through it. The instruction to repeat every column change goes away along with its reason.

A test should feed a fake data context a table with all twelve columns and check that the three methods give equal property values for the same row, including one with DBNull in several columns. It should pin down the empty table, which gives an empty list or null depending on the method. The most useful case is GetObject with a valid first row and an unconvertible second row: it must return the first object without throwing, while the list methods throw on that same table.

@@ -3,8 +3,9 @@
  * DataTables, as lists of view_ITAssetGroup, or as a single object. Each method joins the schema,
  * the bracketed view name and an optional caller condition into a SELECT. It passes the SELECT
  * with any parameters to the data context stored by the constructor. The list and single-object
- * methods copy twelve named columns by hand and skip DBNull values. The Limit methods take a
- * caller-chosen column list and leave mapping to the ToList and ToObject extensions.
+ * methods share one helper that copies twelve named columns by hand and skips DBNull values. The
+ * Limit methods take a caller-chosen column list and leave mapping to the ToList and ToObject
+ * extensions.
  */
 namespace TalneTor
 {
@@ -87,12 +88,27 @@
         {
             try
             {
-                // Full-view query whose rows are copied into objects below. An empty view gives an
-                // empty list, not null.
+                // Full-view query. An empty view gives an empty list, not null.
                 var dt = this._dataContext.GetData("SELECT * FROM " + schema + ".[view_ITAssetGroup]");
+                return ReadAssetGroups(dt.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies each given row into a new view_ITAssetGroup. Both GetListObject overloads and
+        /// GetObject use it, so a change to the view's columns is made here once.
+        /// </summary>
+        private static List<view_ITAssetGroup> ReadAssetGroups(IEnumerable<DataRow> rows)
+        {
+            try
+            {
                 var results = new List<view_ITAssetGroup>();
                 view_ITAssetGroup item;
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in rows)
                 {
                     // One new object per row. Columns holding DBNull are skipped, so those
                     // properties keep their type defaults.
@@ -179,64 +195,7 @@
                 // A.Inactive = 0 ORDER BY A.GroupName. The condition is appended verbatim and the
                 // parameters are passed with it.
                 var dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_ITAssetGroup] A " + condition, parameters);
-                var results = new List<view_ITAssetGroup>();
-                view_ITAssetGroup item;
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Same column-by-column copy as GetListObject(schema) and GetObject. A change
-                    // to the view's columns must be repeated in each copy.
-                    item = new view_ITAssetGroup();
-                    if (row["AssetGroupId"] != null && (!System.DBNull.Value.Equals(row["AssetGroupId"])))
-                    {
-                        item.AssetGroupId = (System.Guid)row["AssetGroupId"];
-                    }
-                    if (row["GroupName"] != null && (!System.DBNull.Value.Equals(row["GroupName"])))
-                    {
-                        item.GroupName = Convert.ToString(row["GroupName"]);
-                    }
-                    if (row["CreateUser"] != null && (!System.DBNull.Value.Equals(row["CreateUser"])))
-                    {
-                        item.CreateUser = Convert.ToString(row["CreateUser"]);
-                    }
-                    if (row["CreateDate"] != null && (!System.DBNull.Value.Equals(row["CreateDate"])))
-                    {
-                        item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    }
-                    if (row["Inactive"] != null && (!System.DBNull.Value.Equals(row["Inactive"])))
-                    {
-                        item.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    }
-                    if (row["ModifyUser"] != null && (!System.DBNull.Value.Equals(row["ModifyUser"])))
-                    {
-                        item.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    }
-                    if (row["ModifyDate"] != null && (!System.DBNull.Value.Equals(row["ModifyDate"])))
-                    {
-                        item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    }
-                    if (row["CREFullName"] != null && (!System.DBNull.Value.Equals(row["CREFullName"])))
-                    {
-                        item.CREFullName = Convert.ToString(row["CREFullName"]);
-                    }
-                    if (row["MDFFullName"] != null && (!System.DBNull.Value.Equals(row["MDFFullName"])))
-                    {
-                        item.MDFFullName = Convert.ToString(row["MDFFullName"]);
-                    }
-                    if (row["FK_MasterGroup"] != null && (!System.DBNull.Value.Equals(row["FK_MasterGroup"])))
-                    {
-                        item.FK_MasterGroup = Convert.ToInt32(row["FK_MasterGroup"]);
-                    }
-                    if (row["MasterName"] != null && (!System.DBNull.Value.Equals(row["MasterName"])))
-                    {
-                        item.MasterName = Convert.ToString(row["MasterName"]);
-                    }
-                    if (row["Color"] != null && (!System.DBNull.Value.Equals(row["Color"])))
-                    {
-                        item.Color = Convert.ToString(row["Color"]);
-                    }
-                    results.Add(item);
-                }
-                return results;
+                return ReadAssetGroups(dt.Rows.Cast<DataRow>());
             }
             catch
             {
@@ -265,8 +224,8 @@
                     // passed as 30 then 10.
                     dt = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_ITAssetGroup] A " + condition, skip, take, parameters);
                 }
-                // The ToList extension maps whatever columns were selected. The hand-written
-                // mapping would throw on any of the twelve columns left out.
+                // The ToList extension maps whatever columns were selected. ReadAssetGroups would
+                // throw on any of the twelve columns left out.
                 return dt.ToList<view_ITAssetGroup>();
             }
             catch
@@ -286,62 +245,9 @@
                 var dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_ITAssetGroup] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    view_ITAssetGroup item = new view_ITAssetGroup();
-                    // The loop makes a single pass because of the break at its end.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["AssetGroupId"] != null && (!System.DBNull.Value.Equals(row["AssetGroupId"])))
-                        {
-                            item.AssetGroupId = (System.Guid)row["AssetGroupId"];
-                        }
-                        if (row["GroupName"] != null && (!System.DBNull.Value.Equals(row["GroupName"])))
-                        {
-                            item.GroupName = Convert.ToString(row["GroupName"]);
-                        }
-                        if (row["CreateUser"] != null && (!System.DBNull.Value.Equals(row["CreateUser"])))
-                        {
-                            item.CreateUser = Convert.ToString(row["CreateUser"]);
-                        }
-                        if (row["CreateDate"] != null && (!System.DBNull.Value.Equals(row["CreateDate"])))
-                        {
-                            item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        }
-                        if (row["Inactive"] != null && (!System.DBNull.Value.Equals(row["Inactive"])))
-                        {
-                            item.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        }
-                        if (row["ModifyUser"] != null && (!System.DBNull.Value.Equals(row["ModifyUser"])))
-                        {
-                            item.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                        }
-                        if (row["ModifyDate"] != null && (!System.DBNull.Value.Equals(row["ModifyDate"])))
-                        {
-                            item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                        }
-                        if (row["CREFullName"] != null && (!System.DBNull.Value.Equals(row["CREFullName"])))
-                        {
-                            item.CREFullName = Convert.ToString(row["CREFullName"]);
-                        }
-                        if (row["MDFFullName"] != null && (!System.DBNull.Value.Equals(row["MDFFullName"])))
-                        {
-                            item.MDFFullName = Convert.ToString(row["MDFFullName"]);
-                        }
-                        if (row["FK_MasterGroup"] != null && (!System.DBNull.Value.Equals(row["FK_MasterGroup"])))
-                        {
-                            item.FK_MasterGroup = Convert.ToInt32(row["FK_MasterGroup"]);
-                        }
-                        if (row["MasterName"] != null && (!System.DBNull.Value.Equals(row["MasterName"])))
-                        {
-                            item.MasterName = Convert.ToString(row["MasterName"]);
-                        }
-                        if (row["Color"] != null && (!System.DBNull.Value.Equals(row["Color"])))
-                        {
-                            item.Color = Convert.ToString(row["Color"]);
-                        }
-                        // Stopping here keeps later rows from overwriting the item's fields.
-                        break;
-                    }
-                    return item;
+                    // Take(1) keeps later rows from being converted, so a bad value in one of them
+                    // cannot fail the call.
+                    return ReadAssetGroups(dt.Rows.Cast<DataRow>().Take(1))[0];
                 }
                 // Reached only when the query matched no rows.
                 return null;
